The text field's painting code repeats itself so much that it is hard to change safely. The rotation setup evaluates the same sines and cosines many times and then picks an offset from four near-identical angle ranges. The paint method tests every alignment value by name, repeats the straight-angle conditions for measuring and drawing, and resets alignment twice when stretching. Please simplify this so that each rule is stated once. Painted output must stay the same for every angle, alignment, wrap and stretch setting, and fields derived from this one must keep working unchanged.

The painting of a text field rests on a few small rules: how large a rotated box is, where it sits inside the control, how far rotation throws it into negative coordinates, and which layout area the text wraps in. Each of these is currently spelled out several times. Nothing here paints wrongly as far as I can tell; the trouble is that a change to one copy of a rule has to be matched by hand in the others.

SetupRotation is the worst spot. The products of sine or cosine with the measured width or height are computed once inside absolute values for ww and hh, and then again without them for offh, offw, pw and ph. These are the same four quantities. A cast to int truncates towards zero, so taking the absolute value before or after the cast gives the same whole number for any size a text can really have. I can therefore compute the four signed values first and derive ww and hh from them.

The four angle branches come next. Between 0 and 90 the shift is offw horizontally; from 90 to below 180 it is offw minus pw, and minus ph vertically; from 180 to below 270 it is minus pw, and minus offh minus ph; from 270 up it is minus offh vertically. Read together, they say one thing: a projection counts only when it sends a corner of the text to a negative coordinate. A positive offw, a negative pw, a negative offh and a negative ph each add their size, and the opposite signs add nothing.

That lets me write the shift as two sums of Math.Max against zero, with no angle comparison at all. The signs of sine and cosine already know the quadrant, so testing the angle as well is a second source for the same fact.

An example is 100x20 text at 135 degrees. The truncated values are pw = -70, ph = -14, offw = 14 and offh = 70. The present code takes the 90 to 180 branch and shifts by 14 + 70 = 84 and by 14. The new form gives max(14, 0) + max(70, 0) = 84 horizontally and max(-70, 0) + max(14, 0) = 14 vertically. The box size is 84 by 84 in both.

The quadrant edges deserve care, because Math.Sin and Math.Cos do not return exact zeros there. At 90, 180 and 270 degrees the value that ought to be zero comes out as a tiny number of either sign, and multiplied by a text size it truncates to 0, so it cannot leak into the shift. A stored 360 is the other edge: the present code reduces it to 0 and enters no branch, while the new sums see a zero sine and a positive cosine and also yield no shift. The offsets keep using the unreduced angle, which is fine as both functions repeat every 360 degrees.

The alignment placement inside the control is four conditions, two per axis, with the same logic on width and on height. I want one small helper that takes an alignment and the free space along an axis and answers with all of it for Far, half for Center and nothing for Near. The halving has to stay an integer division, since the present code divides ints: a box 84 wide in a field 51 wide, centred, has -33 units free and moves by -16, not -16.5. Merging the horizontal and vertical translation into one call is safe because both happen before the rotation.

In OnPaint the mapping from TextAlign to the two StringFormat alignments compares against all nine ContentAlignment members, twice. Each member of that enum is its own bit, so a row or a column can be described as a mask. A helper given the mask for the middle and the mask for the far side returns Center, Far or otherwise Near. BottomCenter, for instance, hits the far mask vertically and the middle mask horizontally, giving Far and Center just as the present comparisons do. Two switch statements would also work, but they would still list every member twice.

The straight-angle test appears before measuring and again before drawing: 0 and 180 use width by height, 90 and 270 swap them, and anything else has no limit. I move that decision into one method that reports whether there is a bounded area and hands it out. The unbounded calls stay as they are, because measuring and drawing use different overloads there and folding them together would gain little.

It is tempting to ask for that area once and reuse it for drawing, but that would change behaviour. SetupRotation writes the reduced angle back to obrot between the two steps. A field stored with 450 degrees is measured without a limit on its first paint, because 450 is none of the straight angles, and then drawn as 90 in the swapped rectangle. Asking again after the rotation keeps exactly that, and a comment should say so, since otherwise the second call looks like waste. Whether the first paint ought to measure differently is a separate question that I leave alone.

The stretch case sets both alignments to Near before the rotation is prepared and then sets them to Near once more after scaling. SetupRotation either leaves the format alone or sets Near itself, so the second pair can never alter anything and can go. The comment inside the scaling block says that alignment becomes Near there, so it has to be reworded to say that this has already happened.

One more comment needs attention. The box example for 30 degrees claims 86 + 10 and 17 + 50, but the sine of 30 degrees in double precision lands just below one half, so truncation gives 9 and 49 instead. As I am rewriting those lines anyway, I use 45 degrees, where 70 + 14 = 84 holds on both axes without sitting on a rounding edge.

SetupRotation is protected, and Kod2D, which derives from this class, calls it with its graphics, format and size. Its signature, its null result for angles that are not positive, and its updates of the format and size must therefore stay as they are. The new helpers are private, so derived classes gain nothing to collide with. The property setters also share a pattern, but that concerns change tracking rather than layout, and I keep it out of this.

A test should pin the transform rather than pixels. A small derived class can call SetupRotation on a bitmap's graphics with a fixed size and compare the matrix elements, the returned size and the stored angle for 45, 90, 135, 180, 225, 270, 315, 360 and 450 degrees, under Near, Center and Far on each axis. Expected values should be taken from the present code first. For OnPaint, rendering all nine alignments at 0 and 90 degrees, with and without stretching, and comparing the bitmaps before and after would cover the mask mapping and the layout area.

@@ -215,23 +215,24 @@
 			{
 				//zapamietujemy stan
 				state = g.Save();
+				//rzuty boków tekstu na osie pola, ze znakiem
+				// The angle may be unreduced here; sin and cos repeat every 360°.
+				double kat = obrot / 180d * pi;
+				int offh = (int)(Math.Sin(kat) * szf.Width);
+				int offw = (int)(Math.Sin(kat) * szf.Height);
+				int pw = (int)(Math.Cos(kat) * szf.Width);
+				int ph = (int)(Math.Cos(kat) * szf.Height);
+
 				//obliczamy wymiary
-				int ww = (int)Math.Abs(Math.Cos(obrot / 180d * pi) * szf.Width) + (int)Math.Abs(Math.Sin(obrot / 180d * pi) * szf.Height);
-				// Bounding box of the rotated text, each term truncated: for 100x20 at 30°, ww =
-				// 86 + 10 = 96 and hh = 17 + 50 = 67.
-				int hh = (int)Math.Abs(Math.Cos(obrot / 180d * pi) * szf.Height) + (int)Math.Abs(Math.Sin(obrot / 180d * pi) * szf.Width);
-
-				// These translations run before RotateTransform, so they work in unrotated control
-				// coordinates. They place the rotated box inside the control according to the
+				// Bounding box of the rotated text, each term truncated: for 100x20 at 45°, ww =
+				// 70 + 14 = 84 and hh = 14 + 70 = 84.
+				int ww = Math.Abs(pw) + Math.Abs(offw);
+				int hh = Math.Abs(ph) + Math.Abs(offh);
+
+				// This translation runs before RotateTransform, so it works in unrotated control
+				// coordinates. It places the rotated box inside the control according to the
 				// original alignment.
-				if (sf.Alignment == StringAlignment.Far)
-					g.TranslateTransform(this.Width - ww, 0);
-				if (sf.Alignment == StringAlignment.Center)
-					g.TranslateTransform((this.Width - ww) / 2, 0);
-				if (sf.LineAlignment == StringAlignment.Far)
-					g.TranslateTransform(0, this.Height - hh);
-				if (sf.LineAlignment == StringAlignment.Center)
-					g.TranslateTransform(0, (this.Height - hh) / 2);
+				g.TranslateTransform(OffsetFor(sf.Alignment, this.Width - ww), OffsetFor(sf.LineAlignment, this.Height - hh));
 
 				//obracamy o kąt i poprawiamy błędny obrazek
 				//wystepujacy podczas obrotu (korygujemy przesunięcie)
@@ -239,35 +240,14 @@
 				//w dawnym polu roboczym, dlatego ręcznie musimy poprawić
 				//pozycję, oraz obrót - wielokrotnosc 90 stopni daje
 				//nam caly czas ten sam obraz przesunięty o pewną stałą
-				int offh = (int)(Math.Sin(obrot / 180d * pi) * szf.Width);
-				// These offsets use the unreduced angle; sin and cos repeat every 360°, so they
-				// equal the values for the reduced angle.
-				int offw = (int)(Math.Sin(obrot / 180d * pi) * szf.Height);
-				int pw = (int)(Math.Cos(obrot / 180d * pi) * szf.Width);	//przesunięcie
-				int ph = (int)(Math.Cos(obrot / 180d * pi) * szf.Height);	//przesunięcia
+				// Only projections that land on negative coordinates count. For 100x20 at 90°,
+				// offw = 20 while pw and ph truncate to 0, so the shift is (20, 0). This moves the
+				// text, which rotation puts at x from -20 to 0, back to 0..20.
+				g.TranslateTransform(Math.Max(offw, 0) + Math.Max(-pw, 0), Math.Max(-offh, 0) + Math.Max(-ph, 0));
 
 				// The reduced angle is written back to the field, so a stored 400 becomes 40 after
 				// the first paint.
 				obrot %= 360;
-				if (obrot > 0 && obrot < 90)
-				{
-					g.TranslateTransform(offw, 0);
-				}
-				else if (obrot >= 90 && obrot < 180)
-				{
-					// For 100x20 at 90°, offw = 20 while pw and ph truncate to 0, so the shift is
-					// (20, 0). This moves the text, which rotation puts at x from -20 to 0, back
-					// to 0..20.
-					g.TranslateTransform(offw + -pw, -ph);
-				}
-				else if (obrot >= 180 && obrot < 270)
-				{
-					g.TranslateTransform(-pw, -offh + -ph);
-				}
-				else if (obrot >= 270 && obrot < 360)
-				{
-					g.TranslateTransform(0, -offh);
-				}
 
 				//obracamy
 				g.RotateTransform(obrot);
@@ -288,6 +268,39 @@
 			}
 
 			return state;
+		}
+
+		/// <summary>
+		/// Przesunięcie obrysu wzdłuż osi pola, zależne od wyrównania i wolnego miejsca
+		/// </summary>
+		private static int OffsetFor(StringAlignment alignment, int free)
+		{
+			if (alignment == StringAlignment.Far)
+				return free;
+			return alignment == StringAlignment.Center ? free / 2 : 0;
+		}
+
+		/// <summary>
+		/// Wyrównanie tekstu wzdłuż jednej osi
+		/// </summary>
+		/// <param name="center">wartości oznaczające środek osi</param>
+		/// <param name="far">wartości oznaczające koniec osi</param>
+		private StringAlignment ToStringAlignment(ContentAlignment center, ContentAlignment far)
+		{
+			// Every ContentAlignment member is a separate bit, so a row or column is a mask.
+			if ((TextAlign & far) != 0)
+				return StringAlignment.Far;
+			return (TextAlign & center) != 0 ? StringAlignment.Center : StringAlignment.Near;
+		}
+
+		/// <summary>
+		/// Obszar układu tekstu dla kątów 0, 90, 180 i 270; dla innych kątów zwraca false
+		/// </summary>
+		private bool TryGetLayoutArea(out Size area)
+		{
+			bool swapped = obrot == 90 || obrot == 270;
+			area = swapped ? new Size(this.Height, this.Width) : new Size(this.Width, this.Height);
+			return swapped || obrot == 0 || obrot == 180;
 		}
 
 		/// <summary>
@@ -321,31 +334,24 @@
 					sf.FormatFlags |= StringFormatFlags.NoWrap;
 
 				//justowanie lini w pionie
-				if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.TopRight)
-					sf.LineAlignment = StringAlignment.Near;
-				if (TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.MiddleRight)
-					sf.LineAlignment = StringAlignment.Center;
-				if (TextAlign == ContentAlignment.BottomLeft || TextAlign == ContentAlignment.BottomCenter || TextAlign == ContentAlignment.BottomRight)
-					sf.LineAlignment = StringAlignment.Far;
+				sf.LineAlignment = ToStringAlignment(
+					ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight,
+					ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight);
 
 				//justowanie w poziomie
-				if (TextAlign == ContentAlignment.TopLeft || TextAlign == ContentAlignment.MiddleLeft || TextAlign == ContentAlignment.BottomLeft)
-					sf.Alignment = StringAlignment.Near;
-				if (TextAlign == ContentAlignment.TopCenter || TextAlign == ContentAlignment.MiddleCenter || TextAlign == ContentAlignment.BottomCenter)
-					sf.Alignment = StringAlignment.Center;
-				if (TextAlign == ContentAlignment.TopRight || TextAlign == ContentAlignment.MiddleRight || TextAlign == ContentAlignment.BottomRight)
-					sf.Alignment = StringAlignment.Far;
+				sf.Alignment = ToStringAlignment(
+					ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter,
+					ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight);
 
 
 				// At 90° and 270° the text runs along the control's height, so width and height
 				// are swapped for measuring. At any other non-straight angle the width is
 				// unbounded, so only explicit line breaks split lines.
+				Size obszar;
 				SizeF szf;
 				//wymiar obrysu obrazka po ewentualnej rotacji
-				if (this.obrot == 0 || this.obrot == 180)
-					szf = e.Graphics.MeasureString(text, this.Font, new SizeF(this.Width, this.Height), sf);
-				else if (this.obrot == 90 || this.obrot == 270)
-					szf = e.Graphics.MeasureString(text, this.Font, new SizeF(this.Height, this.Width), sf);
+				if (TryGetLayoutArea(out obszar))
+					szf = e.Graphics.MeasureString(text, this.Font, obszar, sf);
 				else
 					szf = e.Graphics.MeasureString(text, this.Font, int.MaxValue, sf);
 
@@ -363,7 +369,7 @@
 				if (rozciagnij && szf.Width > 0 && szf.Height > 0)
 				{
 					// Scales the box to fill the control: 50x10 text in a 100x40 field gives
-					// factors 2 and 4. Alignment becomes Near because the scaled box already
+					// factors 2 and 4. Alignment is already Near here, because the scaled box
 					// covers the whole field. The size check avoids division by zero.
 					if (state == null)
 						e.Graphics.ScaleTransform(this.Width / szf.Width, this.Height / szf.Height);
@@ -384,8 +390,6 @@
 							e.Graphics.MultiplyTransform(rel);
 						}
 					}
-					sf.LineAlignment = StringAlignment.Near;
-					sf.Alignment = StringAlignment.Near;
 				}
 
 				//rysujemy tekst
@@ -393,10 +397,10 @@
 				{
 					// The layout rectangle must match the one used for measuring, or wrapping
 					// would differ from the measured size.
-					if (this.obrot == 0 || this.obrot == 180)
-						e.Graphics.DrawString(text, this.Font, b, new Rectangle(0, 0, this.Width, this.Height), sf);
-					else if (this.obrot == 90 || this.obrot == 270)
-						e.Graphics.DrawString(text, this.Font, b, new Rectangle(0, 0, this.Height, this.Width), sf);
+					// The area is asked for again because SetupRotation may have reduced the angle:
+					// on the first paint 450° is measured without a limit but drawn as 90°.
+					if (TryGetLayoutArea(out obszar))
+						e.Graphics.DrawString(text, this.Font, b, new Rectangle(Point.Empty, obszar), sf);
 					else
 						e.Graphics.DrawString(text, this.Font, b, 0, 0, sf);
 				}
